The power meter gauge computations return a bar value and, separately, the limits of the forward or reflected scale. Nothing says where the bar sits on that scale, so every gauge has to work it out and handle overrange itself. We want that position, from 0 at the scale's minimum to 1 at its maximum, for both gauges. It should be available for a bar value already at hand and together with the forward and the forward/reflected power calculations. Out-of-range bars stay at the nearer end; a NaN bar or a scale without extent gives 0. Existing calls must behave as before.

PmUtilWrapper covers two halves of drawing a power gauge and leaves them apart. CalculatePower and CalculateFwdRflPower hand back a display value and a bar value. GetForwardScaleParams and GetReflectedScaleParams hand back min, max and steps. What a gauge finally needs is the fraction of its length to fill, and no method here produces that. A caller has to fetch both halves and combine them itself.

The combination is a single division, but it is easy to get subtly wrong. The bar value is in dBm for forward power, so a raw reading of zero watts most likely arrives as negative infinity, and a strong signal can lie above the scale's maximum. A caller that only divides then gets a fraction outside 0 to 1, or an infinity, and passes it on to drawing code. That handling belongs next to the scale methods, where it is written once and both gauges share it.

Suppose a display mode gives a forward scale from -30 to 20 and the bar value is -5. Today the caller receives -5 from one call and -30 and 20 from another, and nothing more. With the new method it receives 25 divided by 50, which is 0.5. For a bar value of 35 on the same scale, the plain division gives 1.3, while the new result is 1. These limits are only an illustration, since the real ones come from PmCalc.

I put the arithmetic into one small private helper that takes the bar and the two ends. The forward and reflected methods differ only in how they choose their scale, by display mode in one case and by reflected power unit in the other. Sharing the helper guarantees that overrange behaves the same on both gauges. The public methods then have nothing to do but fetch the limits and call it.

The order of the checks in the helper matters. A span of zero is caught first, because dividing by it would give an infinity or NaN. After the division, the lower check is written as not greater than zero instead of less than or equal to zero. Every comparison with NaN is false, so the negated form sends a NaN bar to 0, where the more obvious form would let it through to the last line and come out as 1. A full gauge for a meaningless reading would be the worst possible answer.

Infinite bars need no special case. Negative infinity minus a finite minimum, divided by a positive span, is still negative infinity, and the lower check turns it into 0. Positive infinity fails the less-than-one test and becomes 1. The helper also doesn't assume that max is larger than min: if a reflected scale runs downwards, both the numerator and the span change sign and the fraction still runs from 0 at min to 1 at max. I don't know that any scale does this, but the division handles it without extra code.

For fetching the limits I call the existing scale methods and not PmCalc directly. Those methods hold the casts from the managed enums to PmDisplayMode.Type and PmRflPowerUnit.Type, and the casts depend on the numbering matching. Repeating them would create a second place to keep right. The price is a few initialised locals, because the existing methods take ref parameters, plus a step count that is read and ignored.

I considered snapping the position to the step count, since the scale returns one. I decide against it. The steps probably serve the tick marks, and rounding the bar to them would throw away resolution that a caller cannot get back, whereas a caller who wants a segmented bar can still round the fraction with the steps it gets from the scale method.

The two calculations get an overload each, so a caller that starts from raw readings can obtain power, bar and position in one call. Adding parameters to the existing signatures would break code that calls them today, and optional values are not available for ref parameters. Each overload forwards to the existing method and only then asks for the position, so its power and bar results cannot drift from those of the shorter form. The longer parameter lists also leave no ambiguity in overload resolution.

The directional overload has one trap worth documenting. The reflected power is calculated for a UnitsEnum, while the reflected scale is chosen by a ManagedPmRflPowerUnit, and nothing ties the two together. If they name different quantities, the position compares a bar in one unit with limits in another and still comes back as a plausible number. I could try to derive one from the other, but that needs a mapping I would be guessing at. I therefore keep both as parameters and say in the comment that they have to agree. It remains to be confirmed that the forward limits are in dBm like the forward bar; that is probably so, given that they belong to the same gauge.

The comment at the top of the file describes its members as ones that the PowerMeter classes already call. The positions don't fit that description, because they are worked out here from what the native core returns, so the header needs a sentence saying so. The existing method bodies stay as they are, and callers of the current signatures get the same results.

A test should take min and max from the scale method for each display mode and each reflected unit, and check that a bar at min gives 0, one at max gives 1, and the midpoint gives one half. It should also cover a bar beyond each end, both infinities and NaN. For the overloads, the useful check is that power, bar and reflected bar unit equal those of the shorter call for the same inputs, and that the positions equal what the separate methods return for those bars.

@@ -1,6 +1,8 @@
 // Members of the power meter wrappers that NorviRio's PowerMeter classes call and no copy of them
 // holds: the setup's values, the identifier, the measured values, the pulse parameters, the
 // dataset's instrument data and the gauge computations (stubs/NativeCore/Pm.cs has the layout).
+// The bar positions on the gauge scales are this file's own: they are worked out here from the bar
+// values and the scale limits that the native core returns.
 using System.Runtime.InteropServices;
 using Osl.SA;
 
@@ -142,6 +144,21 @@
 {
     public partial class PmUtilWrapper
     {
+        /// <summary>
+        /// Where a bar value lies between the two ends of a scale: 0 at min, 1 at max, linear in
+        /// between. A value beyond an end stays at that end, so a gauge never draws outside itself.
+        /// </summary>
+        static double BarPosition(double bar, double min, double max)
+        {
+            double span = max - min;
+            // A scale without extent has no place to put the bar on.
+            if (span == 0) { return 0; }
+            double position = (bar - min) / span;
+            // The comparison is negated so that a NaN bar also ends up at 0.
+            if (!(position > 0)) { return 0; }
+            return position < 1 ? position : 1;
+        }
+
         /// <summary>Forward power of a raw reading in the given unit, with the reference offset
         /// applied; the bar value is in dBm.</summary>
         public static void CalculatePower(double rawPower, UnitsEnum rawUnit, UnitsEnum unit, double reference, double refOffset, ref double power, ref double bar)
@@ -149,6 +166,17 @@
             // The enums go to the native core as plain ints. The ref parameters are passed on as
             // out arguments, so any value the caller put in them is discarded and replaced.
             PmCalc.Power(rawPower, (int)rawUnit, (int)unit, reference, refOffset, out power, out bar);
+        }
+
+        /// <summary>
+        /// The same forward power, and also where its bar lies on the forward scale of the given
+        /// display mode, from 0 at the scale's minimum to 1 at its maximum.
+        /// </summary>
+        public static void CalculatePower(double rawPower, UnitsEnum rawUnit, UnitsEnum unit, double reference, double refOffset,
+            ManagedPmDisplayMode mode, ref double power, ref double bar, ref double barPosition)
+        {
+            CalculatePower(rawPower, rawUnit, unit, reference, refOffset, ref power, ref bar);
+            barPosition = GetForwardBarPosition(bar, mode);
         }
 
         /// <summary>Forward and reflected power of a directional sensor; the reflected bar unit follows
@@ -170,6 +198,22 @@
         }
 
         /// <summary>
+        /// The same forward and reflected power, and also where each bar lies on its scale. The forward
+        /// scale follows the display mode. The reflected scale follows rflScaleUnit, which has to name
+        /// the same quantity as rflUnit for the reflected position to mean anything.
+        /// </summary>
+        public static void CalculateFwdRflPower(double rawFwd, UnitsEnum rawFwdUnit, UnitsEnum fwdUnit, double rawRfl, UnitsEnum rawRflUnit, UnitsEnum rflUnit,
+            double reference, double refOffset, ManagedPmDisplayMode mode, ManagedPmRflPowerUnit rflScaleUnit,
+            ref double fwdPower, ref double fwdBar, ref double fwdBarPosition,
+            ref double rflPower, ref double rflBar, ref UnitsEnum rflBarUnit, ref double rflBarPosition)
+        {
+            CalculateFwdRflPower(rawFwd, rawFwdUnit, fwdUnit, rawRfl, rawRflUnit, rflUnit, reference, refOffset,
+                ref fwdPower, ref fwdBar, ref rflPower, ref rflBar, ref rflBarUnit);
+            fwdBarPosition = GetForwardBarPosition(fwdBar, mode);
+            rflBarPosition = GetReflectedBarPosition(rflBar, rflScaleUnit);
+        }
+
+        /// <summary>
         /// The ref parameters min, max and steps are all overwritten. The caller's incoming values
         /// play no part in the scale.
         /// </summary>
@@ -181,6 +225,19 @@
         }
 
         /// <summary>
+        /// Where a forward bar value, as CalculatePower returns it, lies on the forward scale of the
+        /// display mode: 0 at the minimum, 1 at the maximum, and held at the nearer end outside it.
+        /// </summary>
+        public static double GetForwardBarPosition(double bar, ManagedPmDisplayMode mode)
+        {
+            double min = 0, max = 0;
+            // The scale call also returns its step count, which the position does not need.
+            uint steps = 0;
+            GetForwardScaleParams(mode, ref min, ref max, ref steps);
+            return BarPosition(bar, min, max);
+        }
+
+        /// <summary>
         /// The reflected scale is picked by the reflected power unit, not by a display mode as the
         /// forward scale is. min, max and steps are overwritten in the same way.
         /// </summary>
@@ -190,5 +247,17 @@
             // two enums' numbering must match.
             PmCalc.ReflectedScale((PmRflPowerUnit.Type)(int)unit, out min, out max, out steps);
         }
+
+        /// <summary>
+        /// Where a reflected bar value, as CalculateFwdRflPower returns it, lies on the reflected scale
+        /// of the unit, with the same range and the same handling of the ends as the forward position.
+        /// </summary>
+        public static double GetReflectedBarPosition(double bar, ManagedPmRflPowerUnit unit)
+        {
+            double min = 0, max = 0;
+            uint steps = 0;
+            GetReflectedScaleParams(unit, ref min, ref max, ref steps);
+            return BarPosition(bar, min, max);
+        }
     }
 }
